The lightning skill repeats itself and is harder to read than it should be. The code that dims the directional light before the bolt and the code that restores it afterwards are the same frame loop written twice, so any change to the fade has to be made in both. The once-per-cast wolf check keeps a number for every struck wolf, though that number is only ever zero, and tests it through several branches. Please simplify both without changing fade speed, light levels, order of events, or which contacts deal damage.

ShotThunder is the coroutine that Init starts by name, and it opens and closes with a light fade. Both fades reset fs to zero, add ten times the frame time to it on each pass, write a Mathf.Lerp of fs to the directional light and yield a frame until fs reaches 1.0. The only real difference is the pair of end points: 1.0 to 0.2 on the way down, 0.2 to 1.0 on the way back. The speed factor of 10.0 and the reach through the StageManager singleton are each spelled out twice.

The cost is that the two loops have to agree and nothing makes them. Someone who slows the dimming by changing one factor leaves the restore at the old speed unless they remember the other loop. The fs variable also does three jobs in one method: fade progress, then seconds since the bolt, then fade progress again. That is why it has to be reset twice, and a reader has to track which meaning applies where.

The second awkward part is the hit check. _wolfAttackInfo is a Dictionary of uint to uint, but the only value stored in OnTriggerEnter is 0. When a key is already present, the code then asks whether its value is at most 0, which is always true for a stored 0. So the number carries no information, and the hitable flag just means that this index has not been seen since the last Clear. What the code wants is a set, and the field's own summary already describes one: indices of wolves already struck this cast.

For the fades I pull the loop into a small coroutine, FadeLight, that takes the start and end intensity. ShotThunder yields on it through StartCoroutine, once with 1.0 and 0.2 and once with 0.2 and 1.0. The explanation of the roughly 0.1 second duration moves to that method, since that is where the factor now lives. With the fades gone, fs in ShotThunder has a single meaning, the time since the bolt started, so I declare it right next to lenth, which it is probably compared with.

I considered a plain helper that performs one step and leaves the while loops in place, but that would keep two loops and two counters, which is most of the duplication. I also considered driving the inner enumerator by hand with MoveNext, which avoids a second coroutine but reads worse than the usual Unity idiom. Yielding on a nested coroutine should keep the frame pattern: the inner loop takes its first step as soon as it is started, and the outer method continues when the inner one finishes, in the frame after the last step, just as the inline loop falls through after its last yield.

Take a steady frame time of 0.03 seconds. Under the present lines fs goes 0.3, 0.6, 0.9, 1.2, and since Lerp clamps its third argument, the dimming writes about 0.76, 0.52, 0.28 and 0.2 over four passes. FadeLight(1.0f, 0.2f) does the same arithmetic and writes the same four values. The restore gives about 0.44, 0.68, 0.92 and 1.0 either way. I leave the explicit assignment of 1.0 after the restore where it is, because it states the resting level plainly and removing it gains nothing.

For the hit check the field becomes a HashSet of uint, and the condition becomes the result of Add. Add returns true when the index was absent and stores it in the same call. If a wolf with index 7 enters the trigger, today ContainsKey is false, 0 is stored, hitable stays true and damage follows; with the set, Add returns true and the same block runs. When index 7 enters again in that cast, today the stored 0 turns hitable off; with the set, Add returns false and the block is skipped. The Clear call in Init works on a HashSet exactly as written, and the type lives in the same generic collections namespace as Dictionary.

The target wolf is still fetched and assigned to _targetWolf before the check, including on a repeated contact, so that field holds what it holds today. The index is still recorded before damage is dealt, which matters if dealing damage were ever to cause another contact. The comment about recording 0 would no longer be true, so I reword it around the set.

One difference deserves a check. The fade becomes its own coroutine, so stopping ShotThunder by name halfway through a fade would leave the inner one running to its end. SkillManager holds the Thunder reference and starts it through Init, whose signature does not change; I still want to confirm that nothing stops the coroutine by name. Disabling the whole game object ends both, so that case is unaffected.

A test worth having would pin the sequence of a cast: the light ends the dimming at 0.2 before the particle plays, it is back at 1.0 when the end event fires, and _isUsing is false by then. For the hits, it should send the same wolf into the trigger twice and see damage once, send a second wolf with another index and see it damaged too, then call Init again and see the first wolf become hittable once more. The last case guards the Clear, which is the only thing separating one cast's record from the next.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Indices of wolves already struck this cast; cleared in Init.
     /// </summary>
-    Dictionary<uint, uint> _wolfAttackInfo = new Dictionary<uint, uint>();
+    HashSet<uint> _wolfAttackInfo = new HashSet<uint>();
     const string _wolfTag = "WOLF";
     CWolf _targetWolf;
     float _atk;
@@ -30,25 +30,31 @@
         _wolfAttackInfo.Clear();
         StartCoroutine("ShotThunder");
     }
-    IEnumerator ShotThunder()
+    /// <summary>
+    /// Moves the directional light between two intensities in about 0.1 seconds, since fs grows at
+    /// ten times the frame time.
+    /// </summary>
+    IEnumerator FadeLight(float startIntensity, float endIntensity)
     {
         float fs = 0;
-        
-        // Light falls from 1.0 to 0.2 in about 0.1 seconds, since fs grows at ten times the frame
-        // time.
         while (fs < 1.0f)
         {
             fs += Time.deltaTime * 10.0f;
-            SingletonMonoBehaviour<StageManager>.Instance._directionalLight.intensity = Mathf.Lerp(1.0f, 0.2f, fs);
+            SingletonMonoBehaviour<StageManager>.Instance._directionalLight.intensity = Mathf.Lerp(startIntensity, endIntensity, fs);
             yield return null;
         }
+    }
+    IEnumerator ShotThunder()
+    {
+        // The light is dimmed before the bolt appears.
+        yield return StartCoroutine(FadeLight(1.0f, 0.2f));
 
         _thunderParticle.Play();
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.SKILL_LIGHTINING);
         _collider.enabled = true;
         float lenth = 0.2f;
         bool isEnable = false;
-        fs = 0;
+        float fs = 0;
         SingletonMonoBehaviour<StageManager>.Instance.MainCameraShaking(0.5f, 0.2f, 1.0f);
         // The collider is switched off once 0.2 seconds have passed, while the loop keeps waiting
         // for the particle to stop.
@@ -63,16 +69,8 @@
             yield return null;
         }
 
-        fs = 0;
-
-        // The light returns to 1.0 over another 0.1 seconds before the skill reports that it has
-        // ended.
-        while (fs < 1.0f)
-        {
-            fs += Time.deltaTime * 10.0f;
-            SingletonMonoBehaviour<StageManager>.Instance._directionalLight.intensity = Mathf.Lerp(0.2f, 1.0f, fs);
-            yield return null;
-        }
+        // The light returns to 1.0 before the skill reports that it has ended.
+        yield return StartCoroutine(FadeLight(0.2f, 1.0f));
         SingletonMonoBehaviour<StageManager>.Instance._directionalLight.intensity = 1.0f;
         _isUsing = false;
         _endEvent(SKILL_TYPE.THUNDER);
@@ -92,23 +90,10 @@
     {
         if (col.CompareTag(_wolfTag))
         {
-            bool hitable = true;
-            uint index = 0;
             _targetWolf = col.transform.GetComponent<CWolf>();
-            index = _targetWolf._index;
-            if (_wolfAttackInfo.ContainsKey(index))
-            {
-                if (_wolfAttackInfo[index] <= 0)
-                    hitable = false;
-            }
-            else
-            {
-                // A first contact records 0 and still deals damage; any later contact from the
-                // same wolf finds 0 and is skipped.
-                _wolfAttackInfo.Add(index, 0);
-            }
-
-            if (hitable)
+            // A first contact records the wolf and deals damage; for any later contact from the
+            // same wolf Add returns false and the hit is skipped.
+            if (_wolfAttackInfo.Add(_targetWolf._index))
             {
                 // The electric effect is applied only when SetDamage returns false; the damage
                 // sound plays on the wolf's own audio source either way.
